User settings do not survive a restart. Every start of the application begins with default user settings, even when a UTUserSettings.xml from an earlier session is in the data folder, although startup is documented as loading the settings and using defaults only where a file is missing. Saved user settings should be back in effect after startup. A missing or damaged file must never keep the program from starting.

The summary on Start promises that it loads the settings, with defaults where a file is missing. For UTSettings that holds: the file is written if absent and then read through UTSerializer.Load, with a fallback to a new object. For the user settings it does not hold. GlobalSettings.UTUserSettings simply receives a new UTUserSettings, and nothing there looks at a file, so whatever an earlier session stored is ignored and would probably be overwritten the next time the program saves.

The smallest repair is to read the user settings the way the neighbouring line reads UTSettings: the same serializer, the same cast, the same fallback when the result is null or of another type. I take the path from GlobalSettings.UTUserSettingsFullPath rather than building it a second time, so that reading follows the location the program already publishes. I do not copy the step that writes a default file when none exists. Start creates no user settings file today, and restoring saved values does not need one, so a missing file just gives defaults.

Reading a file that was previously ignored brings a new risk. Someone with a truncated UTUserSettings.xml can start the program today because it is never opened, and an exception from the serializer would now end startup before the login dialog. That would be a bad trade for preferences, so a failed read is caught, logged as a warning through log4net, and answered with defaults. The catch is broad on purpose, because the failure may be malformed XML, a locked file or missing access rights, and the answer is the same each time. I leave the UTSettings line alone: its handling of a damaged file is a separate question.

Take a UTUserSettings.xml whose CurrentLanguage is "de". At present, GlobalSettings.UTUserSettings.CurrentLanguage after Start is whatever the UTUserSettings constructor gives, regardless of the file; with the new lines it is "de". If the same file is cut off halfway, the present code yields defaults silently, and the new code yields the same defaults plus a warning in the log. With no file, both give defaults. LoginForm and MainForm both call Program.ApplyLanguage, whose signature and behaviour do not change, so a language chosen there still takes effect as it does now.

One assumption still has to be checked: that the program saves these settings with UTSerializer at that path. It probably does, and if the format differed, the fallback would keep startup working but the values would not come back. A test should call Start on a temporary folder in three situations: a saved file with a non-default language, which must be restored; no file, which must give defaults and create no UTUserSettings.xml; and a file of garbage text, which must give defaults without an exception and stay unchanged on disk. The Start summary also needs to describe the missing and unreadable cases.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Sets the paths of GlobalSettings, loads the settings (defaults where a file is missing)
         /// and configures logging from the file beside the exe;
-        /// a missing UTSettings.xml is written with its defaults.
+        /// a missing UTSettings.xml is written with its defaults, while a missing or unreadable
+        /// UTUserSettings.xml gives default user settings and is itself left as it is.
         /// </summary>
         public static void Start(string dataFolder)
         {
@@ -74,7 +75,29 @@
             if (!File.Exists(settingsFile)) UTSerializer.Save(settingsFile, new UTSettings());
             // A null result, or an object that is not UTSettings, falls back to default settings.
             GlobalSettings.UTSettings = UTSerializer.Load(settingsFile, typeof(UTSettings)) as UTSettings ?? new UTSettings();
-            GlobalSettings.UTUserSettings = new UTUserSettings();
+            GlobalSettings.UTUserSettings = LoadUserSettings(GlobalSettings.UTUserSettingsFullPath);
+        }
+
+        /// <summary>
+        /// Reads the user settings saved by an earlier session. Gives default settings when the
+        /// file is missing or cannot be read; the file is never written here.
+        /// </summary>
+        private static UTUserSettings LoadUserSettings(string userSettingsFile)
+        {
+            if (!File.Exists(userSettingsFile)) return new UTUserSettings();
+            try
+            {
+                // A null result, or an object that is not UTUserSettings, falls back to defaults.
+                return UTSerializer.Load(userSettingsFile, typeof(UTUserSettings)) as UTUserSettings ?? new UTUserSettings();
+            }
+            catch (Exception ex)
+            {
+                // User settings are only preferences, so a damaged or locked file must not keep
+                // the program from starting.
+                log4net.LogManager.GetLogger(typeof(Program)).Warn(
+                    "Could not read the user settings from " + userSettingsFile + ", using defaults.", ex);
+                return new UTUserSettings();
+            }
         }
     }
 }
